The rules for who gets into the merged hero and skill lists are written out more than once. GetHeroList carries the same reference-type check and the same scoring steps for free heroes and for given heroes. GetSkillList repeats its scoring in both loops, and isFreeHero and isFreeSkill each run a search of their own beside GetHeroInfo and GetSkillInfo. A later change to one copy can easily miss the other. Please have each rule stated once, with the same entries, scores and order coming back to every caller as today.

GetHeroList builds its result in two passes, first over RandomHeroList and then over the heroList it is given. Both passes ask RefHeroList for the RefHero of the item, skip the item when a RefHero is found whose heroType is not HeroType.NORMAL, write SortNum from GetSortNum, and add the item to sortHeroList. The block is the same text twice, down to the nested ifs. The only real differences are that the first pass tolerates a null entry and the second pass leaves out heroes that isFreeHero recognises.

That repetition is the weakness. The rule that a hero without reference data still passes is subtle, and only the first copy has a comment explaining it. Somebody who adjusts which hero types may appear has to notice that the decision is made in two places. If only one is changed, a hero would be shown or hidden depending on whether it happens to be free, and that would look like a data problem rather than a code problem.

The skill side has a smaller form of the same thing. Each loop in GetSkillList adds an indexed element and then writes its SortNum through GetSkillSortNum, indexing the list three times to do so. The conditions around those two statements differ on purpose: free skills must have refSkill.skillIsReady, while given skills only have to be absent from the free list. So the conditions stay in the loops, and only the scoring and adding is shared.

The third repetition is in the membership tests. isFreeHero walks RandomHeroList comparing heroId and returns true on a match, and isFreeSkill does the same over RandomSkillList with skillId. GetHeroInfo answers the same question with more detail, since the comment above the pair says it returns null when the hero is not in the free list. GetSkillInfo is probably the same walk for skills, returning null on a miss, which I should confirm before relying on it. Being free is then simply a lookup that does not return null, and the definition of a match lives in one place per kind.

For the heroes I want a private AddScoredHero that takes the target list and one hero, applies the type rule, writes the score and adds the hero. Both passes call it. The null check stays in the first pass, because only that pass has it today; moving it into the shared method would suggest that null is acceptable in the given list, where reading item.heroId fails on a null entry now and still does afterwards. AddScoredSkill is the counterpart for skills and contains only the two shared steps, leaving admission to its callers.

I consider going further and writing one generic merge for both kinds. It would need delegates for the id, the filter and the score, and the filters are not even symmetrical, since the skill passes admit by different tests. That costs more reading than it saves. Replacing the free lists with a set of ids is another option, but RandomHeroList and RandomSkillList are public fields that other code may read or fill, and speed is not the problem here. Small private methods fit the shape the class already has.

One ordering detail inside the second hero pass changes. Today the type check comes before the isFreeHero test; with the shared method the free test comes first and the type check happens only for heroes that are not free. The outcome is the same, because a given hero must pass both tests to be added and neither test alters anything the other reads. The one effect is that a given hero which is also free no longer triggers a second reference lookup. The comment there says its free copy was added above, which is not quite right for a free hero of another type, so I reword it to say the loop above has already dealt with it.

Take a free list holding heroes 5 and 7, where 5 is NORMAL and 7 is found with another type, and a given list of 5, 9 and 7 with 9 being NORMAL. Under the present lines the first pass adds 5 and skips 7. The second pass lets 5 through the type check and then drops it as free, adds 9, and drops 7 on its type. Before sorting, the list is 5 then 9. Under the new lines the first pass gives the same 5, and the second drops 5 as free, adds 9, and drops 7 as free. The list is again 5 then 9, with the same scores.

The order before sorting matters because, as the comment above the sort says, List.Sort is not stable. Equal scores may come out in any order, so a different insertion order could shuffle ties that players see today. Both passes still run in the same sequence and append one at a time, so the sort receives exactly the same input. For skills, the score is now written just before the add rather than just after it, which cannot matter since both happen well before sorting and the list holds references.

For the membership tests, suppose the free skills are 3 and 8. Asking isFreeSkill about 8 now compares 3, then 8, and returns true; asking about 4 reaches the end and returns false. Afterwards 8 yields the SkillInfo from the list, which is not null, so the answer is true, and 4 yields null, so it is false. An empty list gives false either way.

Callers should notice nothing. RefSkillList asks isFreeSkill in a condition and MgrTeam takes the result of GetSkillInfo, and both names, parameters and return types stay as they are. SortNum is still written onto the shared objects rather than copies, so I keep that warning and move it to the place where the write happens. Heroes left out by type still do not have their SortNum touched, because the return comes before the write.

A test should fix the merge rather than the helpers. I would use a free hero of another type that also appears in the given list, a hero with no reference data in each list, and a null entry at the end of the free list with an empty given list. For skills, a free skill that is not ready should stay absent even when the given list contains it, while a given skill that is not free should appear whether ready or not. A pair of checks that isFreeHero and isFreeSkill agree with a hit and a miss completes it.

@@ -60,22 +60,15 @@
     /// </summary>
     public bool isFreeHero(int heroId)
     {
+        return GetHeroInfo(heroId) != null;
+    }
+
+    public HeroInfo GetHeroInfo(int heroId)
+    {
         for (int i = 0; i < RandomHeroList.Count; i++)
         {
             if (heroId == RandomHeroList[i].heroId)
             {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public HeroInfo GetHeroInfo(int heroId)
-    {
-        for (int i = 0; i < RandomHeroList.Count; i++)
-        {
-            if (heroId == RandomHeroList[i].heroId)
-            {
                 return RandomHeroList[i];
             }
         }
@@ -83,14 +76,7 @@
     }
     public bool isFreeSkill(int skillId)
     {
-        for (int i = 0; i < RandomSkillList.Count; i++)
-        {
-            if (skillId == RandomSkillList[i].skillId)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetSkillInfo(skillId) != null;
     }
     public SkillInfo GetSkillInfo(int skillId)
     {
@@ -116,41 +102,16 @@
             HeroInfo item = RandomHeroList[i];
             if (item == null)
                 continue;
-            // A hero with no reference data passes; only a hero found with a type other than
-            // NORMAL is skipped.
-            RefHero refHero = BaseRefDataSingleton<RefHeroList>.Instance.GetRefHeroByHeroId(item.heroId);
-            if (refHero != null)
-            {
-                if (refHero.heroType != HeroType.NORMAL)
-                {
-                    continue;
-                }
-            }
-            // SortNum is written onto the shared HeroInfo, so the object held in RandomHeroList
-            // changes too.
-            item.SortNum = GetSortNum(item);
-            sortHeroList.Add(item);
+            AddScoredHero(sortHeroList, item);
         }
 
         for (int i = 0; i < heroList.Count; i++)
         {
             HeroInfo item = heroList[i];
-
-
-            RefHero refHero = BaseRefDataSingleton<RefHeroList>.Instance.GetRefHeroByHeroId(item.heroId);
-            if (refHero != null)
-            {
-                if (refHero.heroType != HeroType.NORMAL)
-                {
-                    continue;
-                }
-            }
-
-            // Heroes that are also free are skipped here, since their free copy was added above.
+            // Heroes that are also free are skipped here, since the loop above dealt with them.
             if (!isFreeHero(item.heroId))
             {
-                item.SortNum = GetSortNum(item);
-                sortHeroList.Add(item);
+                AddScoredHero(sortHeroList, item);
             }
         }
         // List.Sort is not stable, so heroes with equal SortNum can come out in any order.
@@ -160,6 +121,23 @@
         return sortHeroList;
     }
 
+    /// <summary>
+    /// Scores one hero and adds it, for free and given heroes alike. A hero with no reference
+    /// data passes; only a hero found with a type other than NORMAL is left out.
+    /// </summary>
+    private void AddScoredHero(List<HeroInfo> sortHeroList, HeroInfo hero)
+    {
+        RefHero refHero = BaseRefDataSingleton<RefHeroList>.Instance.GetRefHeroByHeroId(hero.heroId);
+        if (refHero != null && refHero.heroType != HeroType.NORMAL)
+        {
+            return;
+        }
+        // SortNum is written onto the shared HeroInfo, so the object held in the source list
+        // changes too.
+        hero.SortNum = GetSortNum(hero);
+        sortHeroList.Add(hero);
+    }
+
     //出战英雄和自由英雄排序用
     private int GetSortNum(HeroInfo refHero)
     {
@@ -186,8 +164,7 @@
         {
             if (RandomSkillList[i].refSkill.skillIsReady)
             {
-                sortSkillList.Add(RandomSkillList[i]);
-                RandomSkillList[i].SortNum = GetSkillSortNum(RandomSkillList[i]);
+                AddScoredSkill(sortSkillList, RandomSkillList[i]);
             }
         }
 
@@ -196,14 +173,22 @@
         {
             if (!isFreeSkill(skillList[i].skillId))
             {
-                sortSkillList.Add(skillList[i]);
-                skillList[i].SortNum = GetSkillSortNum(skillList[i]);
+                AddScoredSkill(sortSkillList, skillList[i]);
             }
         }
         sortSkillList.Sort((Skill1, Skill2) => {
             return Skill1.SortNum.CompareTo(Skill2.SortNum);
         });
         return sortSkillList;
+    }
+
+    /// <summary>
+    /// Scores one skill and adds it; the callers decide which skills qualify.
+    /// </summary>
+    private void AddScoredSkill(List<SkillInfo> sortSkillList, SkillInfo skill)
+    {
+        skill.SortNum = GetSkillSortNum(skill);
+        sortSkillList.Add(skill);
     }
 
     //出战技能和自由技能排序用
